The diamond marker on the chiller picture is always filled with the same dark gray, so a program showing several chillers cannot use it to signal a state such as running or alarm without painting over the picture itself. Let the calling program choose the marker's fill color for each picture object, read the current choice back, and return to the standard gray by assigning the empty color. A picture whose color nobody sets must look exactly as it does today, and the marker's black outline and position must not change.

The diamond block sets the shared brush to a literal, `Color.FromArgb(255, 51, 51, 51)`, and then prepares its points around 86,243. Nothing outside `Paint` can influence that value. The header describes the whole picture as fixed and grayscale, and for the diamond that means its fill is decided in the source. A caller who wants it red has to draw a second diamond on top, which means copying its coordinates and reproducing whatever scaling is in force on the Graphics.

The diamond is a good candidate for one adjustable color because it is a compact, isolated shape, with corners about 39 units from its center according to its own comment. Recoloring large body areas would raise questions about how neighbouring shades relate, whereas a marker only has to stand out. So I want one property for one shape, and I leave a general palette alone. A palette would touch far more of the drawing and would need a naming scheme for shapes that have no names today.

I call the property `DiamondColor`, because the shape is described as a diamond and nothing says what it means. Calling it a status or alarm color would build one program's reading into a drawing class. It is an instance property, so two chiller pictures in one program can carry different colors. The brush assignment in the diamond block reads the stored color in place of the literal. That keeps to the convention in the header that every block sets its own values before drawing, and the block keeps its place in the back-to-front order.

The alternative is an extra parameter on `Paint`, but that method overrides one from `SVG`, so its signature is not mine to change here, and anything painting through the base type would have no way to pass the color. Assigning `_b.Color` from outside before painting cannot work either, because the diamond block overwrites it immediately. State held on the object fits, since the constructor already records sizes there for later use.

The default needs care. An unassigned `Color` field is the empty color, whose alpha is 0, and filling with it would leave the diamond hollow. The constructor therefore stores the standard gray next to the size setup, and the setter turns `Color.Empty` back into that gray. This gives callers a reset that does not require them to know the number 51. I test `IsEmpty` and not alpha, because `Color.Transparent` is a deliberate choice: it is not empty, so it is stored as given, and the fill then leaves no mark inside the outline.

Two inputs show the difference. With nothing assigned, the brush gets 255, 51, 51, 51 under both the present lines and the new ones, so existing pictures are unaffected. If a caller wants `Color.Red`, today there is nothing to assign it to and the brush still gets 51, 51, 51; afterwards the diamond block hands it 255, 255, 0, 0. Assigning `Color.Empty` after that makes the getter return the 51 gray again, and the next paint uses it. A translucent color such as alpha 128 is passed through unchanged and blends with whatever was painted underneath.

The pen lines of the diamond block stay as they are, so the outline remains black at width 0. The setter only stores a value and does not trigger a repaint, since this class receives a Graphics and holds no control to invalidate. The property comment says so, because a caller changing the color on a live screen probably expects to see it at once. The opening of the header has to change too, as the picture is grayscale only by default once this exists.

A test should paint onto a 999 by 999 bitmap and sample the pixel at 86,243, which lies well inside the diamond. It should see the 51 gray on a fresh object, red after assigning red, and gray again after assigning the empty color. It should also set a color on one object and confirm that a second one keeps the default. Comparisons are safer through `ToArgb`, because `Color` equality treats a named color and the same components from `FromArgb` as different.

@@ -1,5 +1,7 @@
 /*
- * Draws one fixed grayscale picture with GDI+ onto a Graphics supplied by the caller, using a 999
+ * Draws one picture with GDI+ onto a Graphics supplied by the caller. The shapes are fixed and the
+ * picture is grayscale by default; only the fill of the diamond marker can be changed, through
+ * DiamondColor. All shapes are placed in a 999
  * by 999 coordinate space that the constructor records as both original and display size. Paint is
  * one straight sequence of blocks. Each block rewrites the shared fill color, pen color, pen
  * width, fill mode and point array from SVG, then fills or outlines one shape. These values carry
@@ -13,6 +15,31 @@
 {
     public class svg_anodizingandplatingchiller : SVG
     {
+        // The dark gray that fills the diamond marker until a caller chooses another color.
+        private static readonly Color _defaultdiamondcolor = Color.FromArgb(255, 51, 51, 51);
+
+        private Color _diamondcolor;
+
+        /// <summary>
+        /// Fill color of the diamond marker centered at 86,243. It starts as the standard dark
+        /// gray, and assigning Color.Empty brings that gray back. Any other color is used as given,
+        /// including its alpha, so Color.Transparent leaves only the black outline. Setting the
+        /// color does not repaint anything; it takes effect the next time Paint runs.
+        /// </summary>
+        public Color DiamondColor
+        {
+            get
+            {
+                return _diamondcolor;
+            }
+            set
+            {
+                // IsEmpty is true only for an unassigned color. Color.Transparent also has an alpha
+                // of 0 but is not empty, so it is kept as a deliberate choice.
+                _diamondcolor = value.IsEmpty ? _defaultdiamondcolor : value;
+            }
+        }
+
         /// <summary>
         /// Paints every shape at fixed coordinates between 28 and 970 and does no scaling of its
         /// own. Any fit to _displaysize depends on a transform already set on g, and the
@@ -506,7 +533,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 51, 51, 51);
+            // The only fill a caller can change. The outline stays black whatever the color is.
+            _b.Color = _diamondcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
@@ -616,6 +644,10 @@
             // other.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+
+            // Without this the field would hold the empty color, whose alpha of 0 would leave the
+            // diamond unfilled.
+            _diamondcolor = _defaultdiamondcolor;
         }
     }
 }
